The fixture only hands back what the program printed to standard output. A test cannot tell whether the run ended with a failure exit code, or read what it wrote to standard error. Failed runs can look like quiet successes. Tests need both of these after each run.

Today `RunWith` starts `dotnet BatchConversation.dll` with only `RedirectStandardOutput` set. It reads standard output to the end, waits up to 60000 ms for the process to end, and returns the text. The process's exit code is never looked at. Standard error is not redirected, so it goes to the test runner's own console, and no test can inspect it. A test that starts the program against an unreachable database, as one test does with its own Mongo URL, can only reason from the printed output. It cannot say "the program failed with a non-zero code and complained on stderr". A run whose output is empty but whose exit code is 1 looks the same as a clean run that had nothing to do.

The callers use the returned string directly, so the return type of `Run` and `RunWith` must stay a string. Returning a tuple or a result object would break every existing call that uses the returned string. Instead I record the outcome of the most recent run on the fixture, as `LastExitCode` and `LastErrors` with private setters. Tests in the collection share the fixture, but they run one after another within a collection, so "last run" is well defined.

Redirecting standard error brings a classic deadlock risk. If the child fills the stderr pipe while we block on `StandardOutput.ReadToEnd()`, neither side makes progress. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `Result` only after `WaitForExit` returns true. `Process.ExitCode` is only valid once the process has exited, so it is read after the wait assertion as well. If the wait times out, the assertion throws first and the properties keep their previous values. The summary on `Run` is widened to say what else it records.

For example, for a normal `Run("batch", "news")` the returned string is exactly what it is today. `LastExitCode` is 0 and `LastErrors` is empty, assuming the program exits cleanly. For a run pointed at a dead Mongo URL, the returned output is unchanged. A test can now also assert `LastExitCode` is non-zero and that `LastErrors` holds the driver's complaint, if the program writes it there. That still has to be checked against the program's actual behaviour.

@@ -26,6 +26,16 @@
         private readonly IMongoDatabase _database;
         public readonly string MongoUrl;
         public readonly string SendApiUrl;
+
+        /// <summary>
+        /// The exit code of the last run of the program.
+        /// </summary>
+        public int LastExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last run of the program wrote to standard error.
+        /// </summary>
+        public string LastErrors { get; private set; }
 
         public StandInsFixture()
         {
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Runs `dotnet BatchConversation.dll args` and returns what it printed.
+        /// Runs `dotnet BatchConversation.dll args` and returns what it printed. Its exit code and what
+        /// it wrote to standard error are kept in LastExitCode and LastErrors.
         /// </summary>
         public string Run(params string[] args)
         {
@@ -105,7 +116,7 @@
 
         public string RunWith(string mongoUrl, string sendApiUrl, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             start.ArgumentList.Add("BatchConversation.dll");
             args.ToList().ForEach(start.ArgumentList.Add);
             start.Environment["MONGO_URL"] = mongoUrl;
@@ -113,8 +124,11 @@
             start.Environment["FACEBOOK_SEND_API_URL"] = sendApiUrl;
             using (var process = Process.Start(start))
             {
+                var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000), "the program did not end");
+                LastErrors = errors.Result;
+                LastExitCode = process.ExitCode;
                 return output;
             }
         }
